SelectAllOnFocus and FocusOnVisible can be turned on but never off. Setting either back to false leaves the element behaving as if it were still true: the text box keeps selecting its text, and the element keeps taking focus, even if it was switched off before it loaded. Views that bind or trigger these properties need false to really stop the behaviour. Turning one on again should act like the first time, including the immediate selection or focus where that applies. The per-element bookkeeping, which only ever grows, should no longer be needed.

Both event-based behaviours are attached bool properties, so a style trigger or a binding can move them in either direction at any time. The change callbacks, however, only contain a branch for e.NewValue being true. When the value goes to false, the condition fails and the callback returns having done nothing. The handler that was subscribed earlier stays on the element, and the property now says one thing while the element does another.

The reason there is no off branch is tied to the static lists. Each callback looks for the element among weak references and subscribes only if it is absent, then adds it. That guards against a second handler when the property is turned on again, which can only matter because turning it off never removes the first one. So the list compensates for the missing unhook, and adding the unhook takes away its reason to exist.

A concrete case for SelectAllOnFocus: a TextBox gets true, then false, then receives focus. Today the first change subscribes TextBox_GotFocus and stores one weak reference. The second change has NewValue false, so nothing happens, and the later focus still reaches the handler. Under the new code the second change removes TextBox_GotFocus and does not add it back, so focusing the box leaves its selection alone.

Now the same TextBox is set to true once more while it holds focus. Today SingleOrDefault finds the stored reference, the comparison with null is false, and the whole block is skipped, including the check that selects the text of an already focused box. With the new code the handler is attached once and that check runs, so the text is selected straight away, just as on the first switch-on.

FocusOnVisible has an extra trap because it can hold two subscriptions. For an element that is not loaded yet, the callback hooks IsVisibleChanged and also adds a one-shot Loaded handler. Suppose the property is true and then false before loading. Today both remain, so when the element loads with Visibility equal to Visible, it takes logical and keyboard focus although the property is false. The off path therefore has to remove both handlers, not only the visibility one.

I considered keeping the lists and removing the entry when the value becomes false. That would make the switch work, but it leaves two records of the same fact, the subscription and the list entry, which have to be kept in step. It also keeps the other weakness: an element that is never switched off leaves its weak reference behind after it is collected, nothing in the callback clears such entries, and every later switch-on scans past them.

Another option is to leave the handlers attached and have each one read the property before acting. That needs less code in the callbacks, but it still needs something to prevent a second subscription, so the lists would stay. It would also leave dormant handlers on elements that no longer want the behaviour. Detaching is the more direct meaning of false, and it matches the one-shot Loaded handler, which already removes itself once it has run.

So each callback starts by removing its handlers and then attaches them only when NewValue is true. Removing a handler that is not attached is harmless in WPF, so this single order covers the first switch-on, the switch-off and a repeated switch-on. The property system runs the callback only for real changes, but OnFocusOnVisibleChanged is public and could be called directly. Detaching first means that even such a call cannot leave two copies of a handler behind.

Dropping the lists does not introduce a lifetime problem. The handlers are static methods, so the delegate stored on the element refers to no other object, and the element is not held by anything static through the subscription. The weak references existed so that the lists would not keep elements alive; with no lists there is nothing left to weaken. The three using directives for collections, LINQ and System then have no purpose in this file and can go as well.

For FocusOnVisible I split the work into an attach step and a detach step, so that the pairing of subscriptions is easy to check by eye. The test for Visibility followed by Focus and Keyboard.Focus currently appears twice in the callback and again in the Loaded handler. I give it one home and call it from both paths. It keeps testing Visibility rather than IsVisible, because changing which elements qualify is not what is being asked.

That merging has one small consequence worth stating. For an element that is loaded and visible when the property turns true, both blocks in the present callback apply, so Focus and Keyboard.Focus are each called twice in a row. The new code calls each of them once. An element that accepted focus the first time normally gains nothing from the repeat. The difference could only show if some other focus handler moved focus away in between, and pulling it back there looks accidental.

The visible effect of switching on again needs a moment of thought, since a binding may pass through false on its way back to true, for example when its source is replaced. Today the list hides that, and the element is not focused a second time by the callback. Afterwards a loaded, visible element takes focus again. I accept this, because a real change from false to true should mean the same thing every time, and a rule that only the first one counts is hard to explain. Views that rebind often probably deserve a quick look.

Order also matters inside the attach step. The IsVisibleChanged subscription comes before any focusing, as it does now, so if moving focus causes other code to set the property to false, the nested callback finds the handler in place and removes it. Nothing after the focus call attaches anything again. In the Loaded handler the self-removal still follows the focusing, and if a nested switch-off has already removed it, the second removal has no effect.

Tests need an STA thread and a real window, since loading and keyboard focus are involved. They should pin that a TextBox switched on and off keeps its selection when focused, that switching on again while focused selects everything, and that a FocusOnVisible element switched off before loading does not take focus on load. Another should toggle the property several times, hide and show the element, and count one focus gain. The direct casts stay, so attaching to an unsuitable element still throws InvalidCastException.

@@ -2,29 +2,25 @@
  * Attached focus behaviours for WPF elements. SelectAllOnFocus selects a TextBox's whole text
  * whenever it gets focus, FocusOnVisible moves logical and keyboard focus to an element when it is
  * loaded or becomes visible, and IsFocused focuses an element when set to true. The two
- * event-based behaviours keep static lists of weak references to the elements they have already
- * hooked, so turning a property on again for the same element does not add a second handler.
- * IsFocused needs no list because it acts only inside its change callback.
+ * event-based behaviours hook their handlers when the property turns true and unhook them when it
+ * turns false, so both can be switched on and off at run time without piling up handlers.
+ * IsFocused hooks nothing because it acts only inside its change callback.
  */
-using System.Collections.Generic;
-using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
-using System;
 
 namespace Common.UI
 {
     public class FocusEx
     {
-        /// <summary>
-        /// Elements whose GotFocus is already hooked by SelectAllOnFocus, held as weak references
-        /// so the list itself does not keep a TextBox alive.
-        /// </summary>
-        private static List<WeakReference> s_SelectOnFocusElements = new List<WeakReference>();
-
         #region SelectAllOnFocus property
 
+        /// <summary>
+        /// While true, the TextBox selects its whole text whenever it gets focus. Setting it to
+        /// false stops that; setting it to true again acts like the first time, so a box that
+        /// already has focus gets its text selected right away.
+        /// </summary>
         public static readonly DependencyProperty SelectAllOnFocusProperty =
             DependencyProperty.RegisterAttached("SelectAllOnFocus",
                                                 typeof(bool),
@@ -47,10 +43,14 @@
             // The direct cast means the property may only be attached to a TextBox; any other
             // element throws InvalidCastException.
             TextBox textBox = (TextBox)obj;
-            if ((bool)e.NewValue && s_SelectOnFocusElements.SingleOrDefault(o => o.Target == textBox) == null)
+
+            // Removing a handler that is not attached does nothing, so detaching first serves both
+            // directions: it switches the behaviour off, and it rules out a second handler when
+            // the behaviour is switched on.
+            textBox.GotFocus -= TextBox_GotFocus;
+            if ((bool)e.NewValue)
             {
                 textBox.GotFocus += TextBox_GotFocus;
-                s_SelectOnFocusElements.Add(new WeakReference(textBox));
                 // GotFocus will not fire for a box that already has focus, so its text is selected
                 // right away.
                 if (textBox.IsFocused)
@@ -70,6 +70,12 @@
 
         #region FocusOnVisible property
 
+        /// <summary>
+        /// While true, the element takes logical and keyboard focus when it is loaded or becomes
+        /// visible. Setting it to false stops that, also for an element that is still waiting to
+        /// be loaded; setting it to true again acts like the first time, so an element that is
+        /// already loaded and visible is focused right away.
+        /// </summary>
         public static readonly DependencyProperty FocusOnVisibleProperty =
             DependencyProperty.RegisterAttached("FocusOnVisible",
                                                 typeof(bool),
@@ -86,12 +92,6 @@
         {
             obj.SetValue(FocusOnVisibleProperty, value);
         }
-
-        /// <summary>
-        /// Elements already hooked by FocusOnVisible, kept as weak references and checked before
-        /// subscribing to IsVisibleChanged.
-        /// </summary>
-        private static List<WeakReference> s_BoundElements = new List<WeakReference>();
 
         #endregion
         #region IsFocused property
@@ -128,41 +128,51 @@
         public static void OnFocusOnVisibleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             FrameworkElement el = (FrameworkElement)d;
-            if ((bool)e.NewValue && s_BoundElements.SingleOrDefault(o => o.Target == el) == null)
+
+            // Every change starts from an unhooked element, so switching off needs nothing more
+            // and switching on never leaves two copies of a handler.
+            DetachFocusOnVisible(el);
+            if ((bool)e.NewValue)
             {
-                el.IsVisibleChanged += Element_IsVisibleChanged;
-                s_BoundElements.Add(new WeakReference(el));
-                // An element that is not loaded yet gets a one-shot Loaded handler instead, which
-                // detaches itself after its first run.
-                if (el.IsLoaded)
-                {
-                    if (el.Visibility == Visibility.Visible)
-                    {
-                        el.Focus();
-                        Keyboard.Focus(el);
-                    }
-                }
-                else
-                {
-                    el.Loaded += FocusOnVisible_ElementLoaded;
-                }
+                AttachFocusOnVisible(el);
+            }
+        }
 
-                if (el.Visibility == Visibility.Visible && el.IsLoaded)
-                {
-                    el.Focus();
-                    Keyboard.Focus(el);
-                }
+        private static void AttachFocusOnVisible(FrameworkElement el)
+        {
+            el.IsVisibleChanged += Element_IsVisibleChanged;
+            // An element that is not loaded yet gets a one-shot Loaded handler instead of being
+            // focused now; the handler detaches itself after its first run.
+            if (el.IsLoaded)
+            {
+                FocusIfVisible(el);
+            }
+            else
+            {
+                el.Loaded += FocusOnVisible_ElementLoaded;
+            }
+        }
+
+        private static void DetachFocusOnVisible(FrameworkElement el)
+        {
+            el.IsVisibleChanged -= Element_IsVisibleChanged;
+            // Still attached when the property is turned off before the element was loaded.
+            el.Loaded -= FocusOnVisible_ElementLoaded;
+        }
+
+        private static void FocusIfVisible(FrameworkElement el)
+        {
+            if (el.Visibility == Visibility.Visible)
+            {
+                el.Focus();
+                Keyboard.Focus(el);
             }
         }
 
         private static void FocusOnVisible_ElementLoaded(object sender, RoutedEventArgs e)
         {
             FrameworkElement fe = (FrameworkElement)sender;
-            if (fe.Visibility == Visibility.Visible)
-            {
-                fe.Focus();
-                Keyboard.Focus(fe);
-            }
+            FocusIfVisible(fe);
             fe.Loaded -= FocusOnVisible_ElementLoaded;
         }
 
